The curve window can hang in a half-finished transfer. If the device rejects a read with "Fehler" or stops answering in the middle of a table, the window stays in read mode for good. Later write acknowledgements then end up as table text and never report success. A write whose confirmations never arrive is silent as well. Reads and writes should give up after a few seconds without any reply, keep whatever part of a table did arrive, and say so. A rejected read should return the window to normal. Successful transfers should behave exactly as they do now.

Two pieces of state decide what a reply line means today. `textbox_schreiben` is set by both read buttons. It is only cleared in `serialPort1_DataReceived` when `zaehler_leerzeile` reaches 2, after the second lone "\n". `zaehler_ok` is reset when a write is confirmed and counts "ok\n" lines. Success is reported at exactly 3. Nothing else in the form watches either state, so the form relies entirely on the device finishing every exchange cleanly.

That leaves two ways to get stuck. The first is the busy reply. On "Fehler\n" the handler empties `s_senden` and shows "Aktion läuft." but leaves `textbox_schreiben` untouched. If the rejected command was "k1?\r" or "mess?\r", the form stays in read mode and no end-of-table lines will ever come. The second is silence. If the connection drops or the device stops after part of a table, the two empty lines never arrive. Either way every later reply goes down the read branch: "ok\n" is changed to "ok\r\n" and piled into `s_kurve_lesen`. `zaehler_ok` never moves, so a perfectly good write never reports success. Only closing and reopening the window helps.

Here is a concrete case under the present lines. The user reads curve 1, and the device answers "Fehler\n". The queue is cleared and the busy message appears, but `textbox_schreiben` stays true. Then the user writes a curve, and the device acknowledges with three "ok\n" lines. Each one becomes "ok\r\n" inside `s_kurve_lesen`, `zaehler_ok` stays at 0, and no message appears at all. With the new lines, "Fehler\n" also leaves read mode. The three acknowledgements take `zaehler_ok` from 0 to 3, and "Kurve wurde erfolgreich eingelesen." appears as it would have on a fresh window.

The write side has the silence problem too. After the last queued line goes out, the form simply waits for the third "ok". If it never comes, the user gets no feedback, and a late "ok" could still produce a success message much later.

The timer is the natural place to notice silence. It already runs every tick while the port is open and is the only code that knows when the queue is empty. I add a tick counter, `ticks_ohne_antwort`, and a flag, `uebertragung_laeuft`. The flag is set when a write or read is started. The counter only advances in the branch where `s_senden` is empty. That matters for writes: a long curve drains one line per tick and gets no reply for most value lines, so counting during sending would cut off a legitimate transfer. Every complete reply line in `serialPort1_DataReceived` resets the counter. A long measuring-memory read that keeps streaming therefore never times out, however long it takes in total.

For the limit I use `max_ticks_ohne_antwort` = 500. The file states the timer runs at 10 ms, so that is about five seconds of silence. A constant in ticks keeps the check a plain integer comparison in the tick and needs no clock. If the designer interval ever changes, the comment on the constant is the place to revisit.

I considered an alternative: treating a timeout as simply "clear the flags". But that throws away diagnostic value, and a late "ok" could still turn a failed write into an apparent success. So giving up goes through a separate method, `uebertragung_abbrechen`. For a read, it appends whatever `s_kurve_lesen` holds to the output box, leaves read mode and reports that the read is incomplete. For a write, it sets `zaehler_ok` to -100, the same value the "Fehler in Kurve" path already uses, so stragglers cannot reach 3. It also drops the unfinished piece in `s`, since a fragment older than five seconds would only corrupt the next reply. The flag is cleared before any message box is shown. The box pumps messages and the timer keeps ticking, so clearing it first guarantees the message appears once.

The successful and error endings must stop supervision, or a finished transfer would time out five seconds later. So `uebertragung_beenden` is called in four places: where `zaehler_ok == 3` is reported, where "Fehler in Kurve" is handled, where the second empty line flushes the table, and on "Fehler\n". In the read-end branch I fold the three reset assignments into `lesen_verwerfen`, which the busy path and the timeout path share. The flush `textBox_ausgabe.Text += s_kurve_lesen;` stays before it, so the final table is unchanged. The success check runs again for every later non-"ok" line while the count is still 3. Since `uebertragung_beenden` is idempotent, that repeat is harmless.

Starting needs care in three places. The write button starts supervision only when `s_senden` is non-empty after the input is appended. An empty input box queues nothing, and timing out on a reply nobody asked for would be a false alarm. The two read buttons also clear `s_kurve_lesen` and `zaehler_leerzeile` before switching to read mode. A second read started within the five seconds would otherwise inherit the first read's lines and a half-counted empty line, and could end one line early. If a previous read is genuinely still streaming, its remaining lines will still mix into the new table; the window never prevented overlapping clicks, and I leave that as it is.

Preview mode and a failed port open need no special case: the timer is never enabled, so nothing counts and nothing times out. After a write failure, the existing catch disables the timer permanently. Supervision then simply stops with it, which matches the existing advice to reopen the communication.

The second example is a silent device during a read. Suppose the output box holds "Kurve 1\r\n\r\n", one row "1\t5\t100\n" arrives, and then nothing more. Today the row sits in `s_kurve_lesen` forever, the box shows only the title, and the form stays in read mode. With supervision, the queue is already empty and the counter climbs from 0. At 500 the row is appended, so the box reads "Kurve 1\r\n\r\n1\t5\t100\r\n", and the incomplete-read message appears. The next write is counted normally.

The success paths keep their texts and timing. The write still needs exactly three "ok" lines. The read still ends on the second lone "\n" and shows the same message. The only visible differences are the new timeout messages, the busy reply now also ending read mode, and a new read starting with an empty collection. I also correct the file header and the comments on `textbox_schreiben`, `zaehler_ok` and the timer tick, since each of them now understates when those values change.

A test should pin down several cases. A "Fehler\n" reply after pressing a read button must clear read mode, and three following "ok\n" lines must then report success. A read that receives one table line and then nothing must, after 500 ticks with an empty queue, append that line and leave read mode. A write whose confirmations arrive late, after the timeout, must not report success. An ordinary read ending in two empty lines, and an ordinary write with three "ok" lines, must produce the same box contents and messages as before, with no timeout message afterwards.

@@ -7,7 +7,9 @@
  * while it is false they are acknowledgements of a curve write and are counted; while it is true
  * they are table lines of a read and are collected until two empty lines arrive. The port and
  * timer are started in Form4_Load, so nothing queued is sent before the form has loaded, or at all
- * in preview mode.
+ * in preview mode. A started write or read is supervised: once the queue is empty, every tick
+ * without a complete reply line counts, and after max_ticks_ohne_antwort such ticks the transfer is
+ * given up with a message. A "Fehler" reply ends the transfer as well and also leaves read mode.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         string s_kurve_lesen;
         /// <summary>
         /// True while a read is in progress, so replies are collected as table text instead of
-        /// being counted as acknowledgements.
+        /// being counted as acknowledgements. A read that the device rejects or that gets no reply
+        /// in time clears it as well.
         /// </summary>
         bool textbox_schreiben;
         /// <summary>
@@ -49,13 +52,29 @@
         bool fehler;
         /// <summary>
         /// Counts "ok" replies during a write, and success is reported at exactly 3. After an error
-        /// it is set to -100, so 102 further "ok" replies still stay below 3.
+        /// or a write that got no reply in time it is set to -100, so 102 further "ok" replies
+        /// still stay below 3.
         /// </summary>
         int zaehler_ok;
         /// <summary>
         /// Empty lines seen during a read; the second one ends the read.
         /// </summary>
         int zaehler_leerzeile;
+        /// <summary>
+        /// Timer ticks without a complete reply line while a transfer waits for the device with an
+        /// empty queue; every complete reply line sets it back to 0.
+        /// </summary>
+        int ticks_ohne_antwort;
+        /// <summary>
+        /// True from the start of a write or read until it succeeds, fails, is rejected or times
+        /// out. Only while it is true does the timer count ticks_ohne_antwort.
+        /// </summary>
+        bool uebertragung_laeuft;
+        /// <summary>
+        /// Ticks without a reply after which a transfer is given up; 500 ticks are about 5 s at the
+        /// 10 ms timer interval.
+        /// </summary>
+        const int max_ticks_ohne_antwort = 500;
 
         public Form4()
         {
@@ -76,6 +95,8 @@
             fehler = false;
             zaehler_ok = 0;
             zaehler_leerzeile = 0;
+            ticks_ohne_antwort = 0;
+            uebertragung_laeuft = false;
 
             if (GlobalRef.english == true)
             {
@@ -168,6 +189,8 @@
         /// <summary>
         /// Sends the first line of the queue and removes it. Example: for "k1wpoff\rkid1\r",
         /// IndexOf gives 7, "k1wpoff\r" is written, and "kid1\r" is left for the next tick.
+        /// With an empty queue the tick instead counts towards the reply timeout of a running
+        /// transfer.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -189,6 +212,14 @@
                     serialPort1.Write(s_senden.Substring(0, i + 1));
                     s_senden = s_senden.Remove(0, i + 1);
                 }
+                // Only once everything is sent does silence count, so a long curve that is still
+                // being sent line by line cannot time out.
+                else if (uebertragung_laeuft == true)
+                {
+                    ticks_ohne_antwort++;
+                    if (ticks_ohne_antwort >= max_ticks_ohne_antwort)
+                        uebertragung_abbrechen();
+                }
             }
             catch (Exception a)
             {
@@ -200,6 +231,67 @@
                     MessageBox.Show(a.Message + "\rBitte Beenden und Kommunikation neu aufbauen.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                     MessageBox.Show(a.Message + "\rPlease close software and start new communication.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Marks a write or read as started, so the timer watches for replies from now on.
+        /// </summary>
+        private void uebertragung_starten()
+        {
+            uebertragung_laeuft = true;
+            ticks_ohne_antwort = 0;
+        }
+
+        /// <summary>
+        /// Marks the running transfer as finished, so the timer stops counting.
+        /// </summary>
+        private void uebertragung_beenden()
+        {
+            uebertragung_laeuft = false;
+            ticks_ohne_antwort = 0;
+        }
+
+        /// <summary>
+        /// Leaves read mode and clears the collected lines and the empty-line count, so later
+        /// replies count as acknowledgements again.
+        /// </summary>
+        private void lesen_verwerfen()
+        {
+            s_kurve_lesen = "";
+            zaehler_leerzeile = 0;
+            textbox_schreiben = false;
+        }
+
+        /// <summary>
+        /// Gives up a transfer that got no reply for max_ticks_ohne_antwort ticks. A read keeps the
+        /// lines that did arrive in the output box and leaves read mode; a write is marked so that
+        /// late "ok" replies cannot report success. The unfinished reply piece is dropped.
+        /// </summary>
+        private void uebertragung_abbrechen()
+        {
+            // Cleared before the message box, which keeps the timer ticking while it is open.
+            uebertragung_beenden();
+            s = "";
+
+            if (textbox_schreiben == true)
+            {
+                textBox_ausgabe.Text += s_kurve_lesen;
+                lesen_verwerfen();
+
+                if (GlobalRef.english == false)
+                    MessageBox.Show("Keine Antwort vom Gerät. Kurve / Messpeicher wurde nicht vollständig ausgelesen.", "Kurve auslesen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show("No reply from the device. Curve / Measuring memory read is incomplete.", "Curve read", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                zaehler_ok = -100;
+
+                if (GlobalRef.english == false)
+                    MessageBox.Show("Keine Antwort vom Gerät. Das Einlesen der Kurve wurde nicht bestätigt.", "Kurve einlesen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show("No reply from the device. Curve write was not confirmed.", "Curve write", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -226,6 +318,10 @@
                 // A last line without a line break gets its "\r" here, so it is sent on its own.
                 if (s_senden != "" && s_senden.EndsWith("\r") == false)
                     s_senden += "\r";
+                // Supervision starts only when something is queued; with nothing to send no reply
+                // can come.
+                if (s_senden != "")
+                    uebertragung_starten();
             }
         }
 
@@ -235,17 +331,25 @@
         /// </summary>
         private void button_k1_auslesen_Click(object sender, EventArgs e)
         {
+            // Lines and an empty-line count left from an earlier read that never ended are
+            // dropped, so the new table starts clean.
+            s_kurve_lesen = "";
+            zaehler_leerzeile = 0;
             textbox_schreiben = true;
             textBox_ausgabe.Text = "Kurve 1\r\n\r\n";
             s_senden += "k1?\r";
+            uebertragung_starten();
         }
         // Kurven- / Messpeicherausgabe auslesen
         private void button_mess_auslesen_Click(object sender, EventArgs e)
         {
             // Same read flow as above, with the measuring memory command instead.
+            s_kurve_lesen = "";
+            zaehler_leerzeile = 0;
             textbox_schreiben = true;
             s_senden += "mess?\r";
             textBox_ausgabe.Text = "Messpeicher\r\n\r\n";
+            uebertragung_starten();
         }
 
         /// <summary>
@@ -522,11 +626,19 @@
             {
                 if (str[i].EndsWith("\n") == true)
                 {
+                    // Any complete reply line shows that the device is still answering.
+                    ticks_ohne_antwort = 0;
                     // The device reports that it is busy; the queue is cleared so no further lines
                     // are sent.
                     if (str[i] == "Fehler\n")
                     {
                         s_senden = "";
+                        // The rejected command gets no other reply, so the transfer ends here; a
+                        // read that was asked for leaves read mode, and later replies count as
+                        // acknowledgements again.
+                        if (textbox_schreiben == true)
+                            lesen_verwerfen();
+                        uebertragung_beenden();
                         if (GlobalRef.english == false)
                             MessageBox.Show("Aktion läuft.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         else
@@ -546,6 +658,7 @@
                         {
                             zaehler_ok = -100;
                             fehler = true;
+                            uebertragung_beenden();
                             MessageBox.Show(grund_fehler_kurve_einlesen, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         else if (str[i] == "ok\n")
@@ -553,6 +666,7 @@
                         // Three "ok" replies are taken as a complete, accepted write.
                         if (zaehler_ok == 3)
                         {
+                            uebertragung_beenden();
                             if (GlobalRef.english == false)
                                 MessageBox.Show("Kurve wurde erfolgreich eingelesen.", "Kurve einlesen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             else
@@ -569,9 +683,8 @@
                         if (zaehler_leerzeile == 2)
                         {
                             textBox_ausgabe.Text += s_kurve_lesen;
-                            s_kurve_lesen = "";
-                            zaehler_leerzeile = 0;
-                            textbox_schreiben = false;
+                            lesen_verwerfen();
+                            uebertragung_beenden();
                             if (GlobalRef.english == false)
                                 MessageBox.Show("Kurve / Messpeicher wurde erfolgreich ausgelesen.", "Kurve auslesen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             else
